A coil calibration request waits until every coil actor is in an allowed position, and that wait has no end. If nobody is at the machine, for example when the request comes from the command API, the scene can stay in calibration mode until someone cancels by hand.

Add an optional limit in seconds, read from the setting `FeatureFlags.CoilCalibrationWaitTimeoutSeconds`. It should cover all the waiting within one calibration run. When it runs out, the run should fail with an error that says why the actors were not allowed. Without the setting, or with zero or less, waiting stays unlimited as today.

The wait lives in `WaitForAllowedCoilProCalibration`. It returns at once if the request already reports that calibration is allowed. Otherwise it shows the in-range list and loops on `IsCoilProCalibrationAllowed()`, sleeping `FRAME_DURATION_AT_60_FPS` milliseconds per pass. There are three ways out of that loop: the actors become allowed, the cancellation source is cancelled or gone, or the general per-actor check throws. None of them depends on time. An actor who stays healthy but never steps into range keeps the loop polling forever.

With a person at the screen that is tolerable, because they can see the list and cancel. A request from a script has no such person. I want an upper bound that an installation can choose, and I don't want to impose one: a studio where performers take minutes to get into place is a legitimate use, and any default I picked would be wrong for somebody. So the limit is a setting whose default of 0 means no limit. It is read the same way as the root alignment flag beside it, once when the handler is created, which means a changed value only applies to a newly created handler.

The obvious shortcut is `CancelAfter` on the existing cancellation source. I reject it because the loop turns a cancelled token into an `OperationCanceledException`, and the rest of the flow probably treats that as the user's own choice, with no error shown. An expired wait is a failure and has to look like one. The token also belongs to the whole run, so a timer on it would keep ticking through the countdown, when nobody is waiting for eligibility.

The other tempting choice is to throw an `ErrorCodeException` with the coil error code. The stage loop most likely answers that particular code by returning to the validation stage, which is right when an actor drifts away at the end of the countdown. Here it would put the run straight back into the wait that has just expired, and it would spin. A plain `TimeoutException` avoids this: it carries no error code, so it should fall through to the general failure handling that shows the popup and cleans up. That path sits in the flow method and is worth confirming with a test.

That same return to validation decides how time is measured. If every wait had its own allowance, an actor stepping in and out of range could renew it again and again. I therefore keep one `Stopwatch` for the run, start it when a wait begins polling and stop it when the wait succeeds. `Start` after `Stop` continues from the accumulated value, so countdown time is left out while waiting time adds up. I also prefer a stopwatch to counting polls, because `Task.Delay` promises at least 16 ms, not exactly 16, and a count would stretch the limit on a slow frame.

The stopwatch has to be cleared between runs. When the wait ends by an exception, `Stop` is never reached and the watch keeps running. `Reset` both stops and zeroes it, so a single call in the cleanup block, next to where `_coilProComponent` and `_calibrationState` are put back, covers success, failure and cancellation alike.

Take a limit of 30 and an actor who never comes into range. Under the present lines the loop is still polling after 30 seconds, and after an hour. Under the new ones, the first pass that sees 30 seconds or more elapsed throws, with a message starting "Coil calibration was not allowed within 30 seconds." Now suppose the actor arrives after 20 seconds, the countdown runs, and the actor has moved off again by its end. The second wait then has about 10 seconds left rather than a fresh 30. With the setting absent, the limit is 0, the comparison is skipped and both cases wait exactly as they do now.

Order inside the loop matters at the edges. The loop condition is evaluated first, so an actor who becomes allowed just as time runs out still proceeds. Cancellation is tested before the limit, so a user who cancels at the last moment gets a cancellation and not an error. A wait that is satisfied immediately returns before it touches the stopwatch.

The message should help whoever reads it later, so I ask each coil actor again with the same 1 metre distance and `Stable` quality that the strict check uses, and collect the reason from every one that fails. The reason and state variables start fresh for each actor, so one actor's text can't carry over to the next. If all of them pass at that instant, the message simply holds the limit.

Tests already create this handler through `View.Create` and call `CancelCalibrationOperation`, and neither changes. New ones should pin down that a small limit ends the wait with a failure, that zero and negative values never do, that two waits in one run share the allowance, that a second run starts from zero, and that cancelling before the limit still counts as a cancellation.

@@ -5,11 +5,13 @@
  * stages. The fields _activeScene, _cancellationTokenSource, _coilProComponent and
  * _calibrationState are shared by the stage methods, and they last only for the current flow or
  * scene. For Coil Pro requests, the flow places actors around the Coil Pro and waits until coil
- * calibration is allowed. It then calibrates every actor concurrently, and EndCalibrationFlow
- * always restores the UI and actor state, even when the flow fails or is cancelled.
+ * calibration is allowed; an optional time limit can end that wait as a failure. It then
+ * calibrates every actor concurrently, and EndCalibrationFlow always restores the UI and actor
+ * state, even when the flow fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -79,6 +81,14 @@
         private readonly bool _doRootAlignmentToCoilSpace = SettingsManager.Current.GetValue<bool>(
             key: "FeatureFlags.DoRootAlignmentToCoilSpace", 
             defaultValue: true);
+        /// <summary>
+        /// Longest total time in seconds that one flow may wait for coil calibration to become
+        /// allowed. Read once when the handler is created; zero or less, or an absent setting,
+        /// means no limit.
+        /// </summary>
+        private readonly int _coilWaitTimeoutSeconds = SettingsManager.Current.GetValue<int>(
+            key: "FeatureFlags.CoilCalibrationWaitTimeoutSeconds",
+            defaultValue: 0);
 
         /// <summary>
         /// Backing cache for _calibrationPanel; use the property instead so the lookup happens when
@@ -97,6 +107,11 @@
         /// forces it to END.
         /// </summary>
         private CalibrationState _calibrationState;
+        /// <summary>
+        /// Adds up the time the current flow has spent waiting for coil eligibility. It is stopped
+        /// between waits, so returning to VALIDATE does not renew the time limit.
+        /// </summary>
+        private readonly Stopwatch _coilWaitStopwatch = new Stopwatch();
 
         [StudioInject(StudioInjectionKey.IStudioSceneManager)]
         private readonly ISceneManager _sceneManager;
@@ -349,6 +364,8 @@
                 // unless PrepareCoilProCalibration sets one again.
                 _coilProComponent = null;
                 _calibrationState = CalibrationState.NONE;
+                // Also stops the stopwatch when the wait was left through an exception.
+                _coilWaitStopwatch.Reset();
                 StudioRuntimeUnity.MarkCalibrating(false);
             }
         }
@@ -522,7 +539,8 @@
         }
         /// <summary>
         /// Returns at once when eligible. Otherwise it shows the in-range actor list and polls
-        /// every 16 ms until the request reports Coil Pro calibration allowed, then hides the list.
+        /// every 16 ms until the request reports calibration allowed, then hides the list. With a
+        /// time limit configured, it throws a TimeoutException once the flow has waited that long.
         /// </summary>
         private async Task WaitForAllowedCoilProCalibration(CalibrationRequestArgs calibrationRequestArgs)
         {
@@ -532,6 +550,8 @@
             }
 
             _calibrationPanel.SetShowActorsInRangeList(true);
+            // Continues from the time already used by earlier waits of the same flow.
+            _coilWaitStopwatch.Start();
             while (calibrationRequestArgs.IsCoilProCalibrationAllowed() == false)
             {
                 // A missing cancellation source counts as cancelled, so the wait cannot keep
@@ -539,6 +559,11 @@
                 if (_cancellationTokenSource?.IsCancellationRequested ?? true)
                 {
                     throw new OperationCanceledException();
+                }
+
+                if (_coilWaitTimeoutSeconds > 0 && _coilWaitStopwatch.Elapsed.TotalSeconds >= _coilWaitTimeoutSeconds)
+                {
+                    throw CreateCoilWaitTimeoutException(calibrationRequestArgs: calibrationRequestArgs);
                 }
 
                 await Task.Delay(millisecondsDelay: FRAME_DURATION_AT_60_FPS);
@@ -549,7 +574,36 @@
                 ThrowIfCalibrationNotAllowed(calibrationRequestArgs: calibrationRequestArgs);
             }
 
+            _coilWaitStopwatch.Stop();
             _calibrationPanel.SetShowActorsInRangeList(false);
+        }
+        /// <summary>
+        /// Builds the error for an expired wait, listing the reason of each coil actor that is
+        /// still not allowed. It is deliberately not an ErrorCodeException with the coil error
+        /// code, since the stage loop answers that code by going back to VALIDATE.
+        /// </summary>
+        private TimeoutException CreateCoilWaitTimeoutException(CalibrationRequestArgs calibrationRequestArgs)
+        {
+            List<string> messageParts = new List<string>
+            {
+                $"Coil calibration was not allowed within {_coilWaitTimeoutSeconds} seconds."
+            };
+
+            foreach (NewtonComponent newton in calibrationRequestArgs.CoilActorsToCalibrate)
+            {
+                string coilReason = default;
+                CoilCalibrationState coilCalibrationState = default;
+                if (newton.IsCoilProCalibrationAllowed(
+                    reason: ref coilReason,
+                    ref coilCalibrationState,
+                    maxDistanceInMeters: 1f,
+                    coilResidualQuality: CoilResidualQuality.Stable) == false)
+                {
+                    messageParts.Add(coilReason);
+                }
+            }
+
+            return new TimeoutException(string.Join(" ", messageParts));
         }
         /// <summary>
         /// Throws for the first failing actor, in list order. The stricter Coil Pro check (within 1
